Screen readers and UI automation tools cannot tell one resident credential entry from another. The view has a label and a credential number, but exposes neither to accessibility clients, so someone tabbing through a form does not hear which credential they are filling in.

Each view should be announced as a group named by its label text, with the usual "CREDENTIAL TYPE" fallback when the label is empty. Its automation id should be its credential number. A name or id the host has already given must win, and a label changed at run time must reach listening clients.

The view knows two things that identify it, a label string and a CredentialNumber, and neither leaves the control in a form that an accessibility client can use. The class does not override OnCreateAutomationPeer next to its constructor, so WPF supplies the stock peer for a UserControl. That peer reports the generic Custom control type and knows nothing about CredentialLabelText or CredentialNumber. The CredentialLabelTextPropertyChanged callback has an empty body, so a label that changes while the form is open passes without any word to automation either.

This matters most when a form holds more than one of these views. A sighted user reads the heading and sees which block the cursor is in. A screen reader user lands in a text box or combo box whose surrounding container probably has no name at all, and a UI test has nothing steady to search for unless the host page has taken care to name each instance. The information is already in the control, so the control is the right place to publish it.

I want a small peer derived from UserControlAutomationPeer, created by the view itself. The cheaper route is to set AutomationProperties.Name on the view from the label callback, but that writes a local value onto a property that belongs to the host, and could overwrite a name or binding the host put there. The callback also does not run for a label that is never set, so the default label would need separate handling. A peer computes its answers when asked, which avoids both problems.

For the name, the peer asks the base class first and falls back to the label only when the base returns null or an empty string. The base lookup covers AutomationProperties.Name and a labelling element, so whatever the host has chosen stays in force. The label is read through the CredentialLabelText wrapper and not through GetValue, because the wrapper is where a null or empty stored value turns into "CREDENTIAL TYPE". The comment in that getter says only wrapper callers get the fallback, and since the peer now depends on this, I mention it there so nobody strips the fallback as unused.

The automation id follows the same pattern. The base returns an explicit AutomationProperties.AutomationId or the element's Name, and only when both are missing does the peer use the text of CredentialNumber. I prefer the id over the spoken name for this, because an enum member such as ResidentCredential1 is good for locating an element and poor for reading aloud. Two views left on the same number still share an id, which is correct as far as the view can know; the host has to give them different numbers or names.

The control type becomes Group instead of Custom, since the view is a container around entry fields and screen readers commonly announce a named group when focus moves into it. This is a visible difference for any automation script that looks for the view by the Custom type, so it has to be stated openly. I know of no such script, but that should be checked with whoever maintains UI tests.

Take a view with an empty label, no name from the host and the default number. Today its control type is Custom, its automation id is empty and its name is most likely empty as well. With the peer it is a Group named "CREDENTIAL TYPE" with the id "ResidentCredential1". Now take a view whose label is "PASSPORT" and whose element Name is "SecondCredential". Today the id is already "SecondCredential" while the label is not used for the name; afterwards the id is unchanged and the name is "PASSPORT".

Label changes need a notification, because a client may have cached the old name. The callback looks up the peer with UIElementAutomationPeer.FromElement, which returns null when no client has asked for one, so ordinary use pays almost nothing. When a peer exists, InvalidatePeer makes WPF recompute the main properties and announce those that differ. Raising a name change by hand would need the AutomationProperty types from the UIAutomationTypes assembly, which the project may not reference. A change from null to an empty string yields the same fallback name, so there is nothing to announce. The number needs no such step, as the id is read afresh on each request.

Tests should create the view on an STA thread, get its peer through UIElementAutomationPeer.CreatePeerForElement, and check the control type, the name for a set label and for a null one, and the id from the number. They should also pin that an explicit AutomationProperties.Name and an explicit id both win. One thing to verify against the real markup is that the base lookup does not derive some unhelpful name from the view's content, since that would hide the label.

@@ -2,9 +2,11 @@
  * Hosts a credential entry control with two dependency properties: a CredentialNumber enum
  * (default ResidentCredential1) and a label string (default "CREDENTIAL TYPE"). Its handlers push
  * a ComboBox's SelectedValue or a TextBox's Text to their binding sources as soon as each handler
- * runs, not at the binding's own update trigger.
+ * runs, not at the binding's own update trigger. To UI Automation clients the view is a group, named
+ * by its label and identified by its credential number unless the host supplies its own name or id.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -44,7 +46,8 @@
             get
             {
                 // WPF bindings read the property through the dependency system, not this getter,
-                // so only code calling the wrapper gets the fallback below.
+                // so only code calling the wrapper gets the fallback below. The automation peer
+                // relies on it to name the view.
                 var value = (string)GetValue(CredentialLabelTextProperty);
                 // A null or empty stored value reads as "CREDENTIAL TYPE", so this wrapper never
                 // returns an empty label.
@@ -59,11 +62,20 @@
 
         private static void CredentialLabelTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A peer exists only once an automation client has asked for one.
+            var peer = UIElementAutomationPeer.FromElement((ResidentCredentialView) d);
+            if (peer != null)
+                peer.InvalidatePeer();
         }
 
         public ResidentCredentialView()
         {
             InitializeComponent();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ResidentCredentialViewAutomationPeer(this);
         }
 
         private void OnValueChanged(object sender, RoutedEventArgs e)
@@ -83,5 +95,38 @@
             var expression = BindingOperations.GetBindingExpression(control, TextBox.TextProperty);
             expression.UpdateSource();
         }
+
+        /// <summary>
+        /// Describes the view to UI Automation clients by its label and credential number.
+        /// </summary>
+        private sealed class ResidentCredentialViewAutomationPeer : UserControlAutomationPeer
+        {
+            private readonly ResidentCredentialView _view;
+
+            public ResidentCredentialViewAutomationPeer(ResidentCredentialView view)
+                : base(view)
+            {
+                _view = view;
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Group;
+            }
+
+            protected override string GetNameCore()
+            {
+                // A name or labelling element supplied by the host wins over the label text.
+                var name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? _view.CredentialLabelText : name;
+            }
+
+            protected override string GetAutomationIdCore()
+            {
+                // The base returns the host's automation id or the element's Name, if either is set.
+                var id = base.GetAutomationIdCore();
+                return string.IsNullOrEmpty(id) ? _view.CredentialNumber.ToString() : id;
+            }
+        }
     }
 }
